Hiding the weapon trail is not safe to repeat. If the trail is already fully hidden and gets hidden again, it briefly stretches back to nearly full length and fades out a second time. This shows up as a stray flash of trail between swings. Hiding should always continue from the trail's current length, and hiding a trail that is already gone should change nothing.

Today `HideTrailRenderer` only sets `enabled = true`. `Update` then computes `Mathf.Lerp(trailTimeValue, 0, timeHide)` and writes the result to `trailRenderer.time`. Once the value reaches 0, `Update` resets `timeHide` to 0 and disables itself. So the fade always starts from `trailTimeValue`, whatever the trail's length is at that moment. When the trail is already at 0 and `enabled` is false, a second hide restarts the whole fade from full length.

Take the default `trailTimeValue` of 1 and a 0.016 s frame. After a finished fade, `trailRenderer.time` is 0 and `timeHide` is 0. Calling hide again makes the first `Update` give `timeHide` 0.064, so `trailRenderer.time` becomes 0.936. The trail reappears and takes another quarter second to vanish. The correct result is that it stays at 0. In the normal case, hiding a fully shown trail, `trailRenderer.time` is 1. The fade should start at `timeHide` 0 exactly as it does now.

One option is to store the trail length at the moment of hiding in a new field and lerp from it in `Update`. That requires initialising the field in `Start`, because the component starts enabled and runs one fade straight away from `trailTimeValue`. I prefer to keep `Update` as it is and place the fade correctly when it begins instead. `Mathf.InverseLerp(trailTimeValue, 0, trailRenderer.time)` gives the `timeHide` at which the existing lerp yields the current length. The fade then carries on smoothly from there and keeps the same speed. For a full trail this gives 0, so the common path is unchanged. If the trail is already at 0 or below, hiding does nothing and leaves the component disabled. If the component is already enabled, a fade is already in progress (including the initial one after `Start`). Hiding again leaves that fade alone rather than resetting its position.

Edge cases: `InverseLerp` clamps, so a `trailRenderer.time` above `trailTimeValue` maps to 0. If `trailTimeValue` is 0, `InverseLerp` returns 0 and the lerp gives 0 right away, so `Update` switches off on the next frame. `ShowTrailRenderer` still sets the full length, disables `Update` and zeroes `timeHide`, so show followed by hide behaves as before. The comment in `Update` promises exactly 0.25 s. A resumed fade now finishes sooner, so that comment needs correcting. The summary above the hide and show methods also needs to mention the new guarantee.

A test should hide a shown trail and check it reaches 0 after 0.25 s as before. It should hide twice in a row and check the length never rises after the first call. It should hide a fully hidden trail and check that `trailRenderer.time` stays 0 and the component stays disabled. It should also hide from a partial length such as 0.5 and check that the next frame goes below 0.5 and not up toward 1.

@@ -87,11 +87,24 @@
 	}
 
 	/// <summary>
-	/// Hiding enables Update to fade the trail. Showing disables Update so the trail keeps full
-	/// length.
+	/// Hiding enables Update to fade the trail from its current length, so hiding a trail that is
+	/// already fading or hidden never makes it jump back to full length. Showing disables Update so
+	/// the trail keeps full length.
 	/// </summary>
 	public override void HideTrailRenderer ()
 	{
+		// A fade is already running: let it continue where it is.
+		if (enabled)
+			return;
+
+		// Already fully hidden: there is nothing left to fade.
+		if (trailRenderer.time <= 0) {
+			timeHide = 0;
+			return;
+		}
+
+		// Start the fade at the point that matches the current trail length.
+		timeHide = Mathf.InverseLerp (trailTimeValue, 0, trailRenderer.time);
 		enabled = true;
 	}
 	
@@ -104,7 +117,8 @@
 
 	void Update ()
 	{
-		// Mathf.Lerp clamps t, so after 0.25 s the time is exactly 0 and Update turns itself off.
+		// Mathf.Lerp clamps t, so a fade from full length reaches exactly 0 after 0.25 s (sooner
+		// when it starts from a shorter trail) and Update turns itself off.
 		timeHide += Time.deltaTime * 4;
 		
 		timeValue = Mathf.Lerp(trailTimeValue,0,timeHide);
